The cheque test claims to cover listing by status and direction, but once cheques have been cleared or bounced it only reads the cleared list. It never looks at the bounced list, and nothing shows that a settled cheque leaves the pending one or that an untouched outgoing cheque stays there. A cheque stuck in the wrong list would go unnoticed, and those lists are what a shop works from. Pin which cheques appear under each status before and after the changes, and make it easy for tests to list cheques by either filter or both.

The cheque test asks the listing endpoint three questions today. Before any status change it reads `status=1&direction=1` and expects CH-2, CH-1, CH-3, then reads `direction=2` and expects PC-1. After the status changes it reads only `status=2` and expects CH-2. Status 3 is never used as a listing filter, although the test posts it as a new status for the sale's cheque, and the pending list is never read a second time.

That leaves a real hole. Suppose the bounce of CH-1 were recorded on the customer's account but the cheque kept answering to the pending filter. The final `status=2` query would still return just CH-2 and that check would pass. With the new checks, the same fault goes against three expectations: `status: 3` lacks CH-1, the list for `status: 1, direction: 1` is not empty, and the list for `status: 1` alone holds more than PC-1.

Each listing is also written out by hand, with the query string, the `Ok` unwrapping, the `AsArray` call and the cast of `reference` repeated every time. Adding five or six more queries in that shape would bury the expectations. I prefer a shared helper next to `Statement`, which already turns a JSON answer into plain tuples. `ChequesAsync` takes an optional status and an optional direction and returns (id, reference) pairs. I keep the id because the test needs it for the sale's cheque, whose id comes from nowhere else, and because a pair pins which row is meant better than a reference alone.

A filter left null has to stay out of the query string altogether, not travel as an empty value, since the endpoint might treat an empty value differently from a missing one. So `direction: 2` alone gives `/api/Cheque?direction=2`, and `status: 1, direction: 1` gives `/api/Cheque?status=1&direction=1`, exactly the addresses in use now. With neither filter the address ends in a bare question mark, which is an empty query; no test relies on that case yet. The helper keeps the order the endpoint returns, because sorting inside it would quietly weaken the due-date check on the pending list.

Before the changes I keep the order check on CH-2, CH-1, CH-3 and the PC-1 check. I add that the first and third rows carry the ids the receipts returned, `cleared` and `bounced`. The status route takes those same ids, so the list probably has to offer them for anyone to act on a row. I also assert that statuses 2 and 3 are both empty at this point, so that whatever appears there later can only come from the status changes.

After the changes the cleared list must be exactly `(cleared, "CH-2")`, and the bounced list must hold `(sale, "CH-1")` and `(bounced, "CH-3")`. The received pending list must be empty. Nothing in the test settles the supplier's cheque, so reading status 1 without a direction should return PC-1 alone, and status 3 with direction 2 should return nothing. That last query is the only one combining a direction with a settled status, and it would catch a direction filter that is ignored once a status other than pending is asked for.

The present checks pin due-date order only for the pending received cheques. The bounced list probably follows the same order, but I don't want this test to decide that by accident, so I sort those two rows by reference before comparing. The expected PC-1 under status 1 rests on a new supplier cheque starting as pending, as the received ones do. That is probably so, and running the test settles it.

No existing expectation is loosened: the three present queries are still sent and their references still compared, with the cleared one now checked by id as well. The comment at the top of the file describes what the shared helpers return, so it gains a mention of the new one. The helper sits with the calls that the customer and supplier tests share, which lets supplier tests list outgoing cheques the same way.

@@ -4,7 +4,8 @@
  * and cheque status changes build a customer's running balance. Each test starts its own host and
  * admin client, so no data carries between tests. The AccountCalls helpers unwrap the JSON
  * envelope: Ok returns its result on a 200, Message and Refused return its message on a 200 or a
- * 400, and Statement turns an account into (type, running balance) pairs.
+ * 400, Statement turns an account into (type, running balance) pairs, and ChequesAsync lists
+ * cheques as (id, reference) pairs under optional status and direction filters.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -142,14 +143,19 @@
         // 2.
         await Ok(admin.PostAsJsonAsync($"/api/Supplier/{supplier}/pay", new { method = 4, amount = 40, reference = "PC-1", dueDate = "2030-03-01" }));
 
-        var received = (await Ok(admin.GetAsync("/api/Cheque?status=1&direction=1")))!.AsArray();
+        var received = await ChequesAsync(admin, status: 1, direction: 1);
         // Pending received cheques come back in ascending order of due date: CH-2, then CH-1, then
         // CH-3.
-        Assert.Equal(["CH-2", "CH-1", "CH-3"], received.Select(c => (string)c!["reference"]!));
-        Assert.Equal(["PC-1"], (await Ok(admin.GetAsync("/api/Cheque?direction=2")))!.AsArray().Select(c => (string)c!["reference"]!));
+        Assert.Equal(["CH-2", "CH-1", "CH-3"], received.Select(c => c.Reference));
+        // A receipt's cheque is listed under the id the receipt returned.
+        Assert.Equal((cleared, bounced), (received[0].Id, received[2].Id));
+        Assert.Equal(["PC-1"], (await ChequesAsync(admin, direction: 2)).Select(c => c.Reference));
+        // No status has changed yet, so nothing is listed as cleared or bounced.
+        Assert.Empty(await ChequesAsync(admin, status: 2));
+        Assert.Empty(await ChequesAsync(admin, status: 3));
         // The second row is the sale's cheque CH-1. Its id goes with kind 1 in the status route,
         // while receipt cheques use kind 2.
-        var sale = (int)received[1]!["id"]!;
+        var sale = received[1].Id;
 
         Assert.Equal("برگشت چک ثبت شد", await Message(admin.PostAsJsonAsync($"/api/Cheque/1/{sale}/status", new { status = 3 })));
         Assert.Equal("چک وصول شد", await Message(admin.PostAsJsonAsync($"/api/Cheque/2/{cleared}/status", new { status = 2 })));
@@ -162,7 +168,16 @@
         // An id that matches no cheque gets 404.
         Assert.Equal(HttpStatusCode.NotFound, (await admin.PostAsJsonAsync($"/api/Cheque/1/{cleared + 99}/status", new { status = 2 })).StatusCode);
 
-        Assert.Equal(["CH-2"], (await Ok(admin.GetAsync("/api/Cheque?status=2")))!.AsArray().Select(c => (string)c!["reference"]!));
+        // Each received cheque has moved from the pending list to the list of its new status.
+        Assert.Equal([(cleared, "CH-2")], await ChequesAsync(admin, status: 2));
+        // OrderBy makes the comparison ignore the list's own ordering.
+        Assert.Equal([(sale, "CH-1"), (bounced, "CH-3")], (await ChequesAsync(admin, status: 3)).OrderBy(c => c.Reference));
+        Assert.Empty(await ChequesAsync(admin, status: 1, direction: 1));
+        // The supplier's cheque was never settled, so it is the only one still pending and no
+        // outgoing cheque is listed as bounced.
+        Assert.Equal(["PC-1"], (await ChequesAsync(admin, status: 1)).Select(c => c.Reference));
+        Assert.Empty(await ChequesAsync(admin, status: 3, direction: 2));
+
         // Receipts of 150,000 and 80,000 are credited; the bounced sale cheque and the bounced receipt are debited back.
         var account = (await Ok(admin.GetAsync($"/api/Customer/{ali}/account")))!;
         // The two receipts take the balance to -150,000 and then -230,000. The bounced sale cheque
@@ -236,6 +251,19 @@
             items = new[] { new { productId, qty, discount = 0 } }, payments
         }));
 
+    /// <summary>
+    /// Lists cheques as (id, reference) in the order the endpoint returns them. A filter left null
+    /// is kept out of the query string, so the endpoint sees only the filters a test names.
+    /// </summary>
+    public static async Task<List<(int Id, string Reference)>> ChequesAsync(HttpClient admin, int? status = null, int? direction = null)
+    {
+        var filters = new List<string>();
+        if (status is not null) filters.Add($"status={status}");
+        if (direction is not null) filters.Add($"direction={direction}");
+        var cheques = (await Ok(admin.GetAsync("/api/Cheque?" + string.Join("&", filters))))!.AsArray();
+        return cheques.Select(c => ((int)c!["id"]!, (string)c["reference"]!)).ToList();
+    }
+
     /// <summary>Each statement line as (type, running balance).</summary>
     public static List<(int, decimal)> Statement(JsonNode account) =>
         account["entries"]!.AsArray().Select(e => ((int)e!["type"]!, (decimal)e["balance"]!)).ToList();
